The serial terminal box loses device output after any escape sequence it does not know. A colour code such as ESC[0m takes the text behind it along, so prompts from devices that use colour come out with holes. Cursor moves sent without a count are treated the same way.

Unknown sequences should vanish on their own and leave the following text alone. A missing or zero count should mean one. The box should also follow the usual line redraws: go to a column, delete characters, erase all three ways within a line, erase to the end, and clear everything. Erasing a line must keep its line break.

The trouble sits in how DealWithEscapeSequences decides that a sequence is over. ESC sets _escSeqCur to 0, every following byte goes into _escSeqBuffer, and after each one the buffer is compared with the few sequences the box knows. A match resets _escSeqCur to -1. Without a match, the only other ways out are a NUL, a new ESC, or the buffer filling up at 16 bytes. Nothing asks whether the sequence itself has ended.

For an unknown sequence that means ordinary text is eaten. Take a device that sends ESC[1m, then "login: ", then ESC[0m. The first sequence is four bytes long and matches nothing, so the seven characters of "login: " are collected too, until the next ESC starts over. ESC[0m then does the same to whatever comes next, swallowing up to twelve further bytes. With the new lines the 'm' ends each sequence, and "login: " is printed whole.

The digitless forms fall into the same hole. GetSeqNum returns -1 for ESC[D because there are no digits, so the cursor stays put and up to thirteen more bytes disappear. ESC[0D fares no better: it yields 0, and the caller tests for a number above 0. On a VT100 both mean one step, so both should now move the cursor left by one, and the same holds for ESC[C to the right.

The shape of these sequences makes the end easy to recognise. After ESC [ come parameter and intermediate bytes below 0x40, and the first byte from 0x40 up is the final one. After ESC without a bracket, bytes below 0x30 are intermediates and the next byte closes it, which covers the three-byte character set selections as well as the two-byte commands. I put that rule in IsSequenceComplete and act on nothing until it says yes. The existing matchers stay correct, since each of them already looks for its final letter.

I considered replacing the buffer with a state machine that parses parameters as they arrive. It would be tidy, but it would mean throwing away the matching for movement and for insert and overwrite mode, which works. The cause is one missing question about the end, so I keep the buffer and the order of the checks and ask that question right after storing the byte. I also rule out simply adding a matcher for colour codes, because the next unlisted sequence would lose text again.

The buffer limit needs a new meaning. Today a full buffer stops collection, so the rest of a long colour list would spill onto the screen as digits and semicolons. In the new lines the last slot is reused once all 16 are taken. The final byte therefore still lands where the matchers look for it, and what gets lost is parameter bytes beyond the first thirteen. None of the supported sequences needs that many.

A malformed sequence also needs a way out. NUL already cancels collection, and I widen that test to every other control byte below 0x20 and to anything above 0x7E. Such a byte sets _escSeqCur to -1, the method returns false, and the byte is handled like any other. If a line feed arrives in the middle of a broken sequence, it is no longer swallowed. ESC keeps its own branch and still restarts collection.

Once sequences end properly, it makes sense to act on the redraw commands devices commonly use. ApplyEditSequence handles G for a column, P for deleting characters, K for erasing in the line and J for erasing in the display. It runs last, after the movement and mode checks, and it ignores a letter it does not know. Cursor up, cursor down and absolute positioning stay out on purpose: the box is one running text with no fixed screen height, so a row number has nothing firm to refer to. Those sequences are now skipped cleanly instead of costing text.

Erasing to the end of the line has a fault of its own that matters more once other line commands rely on the same boundary. The present code looks for the next '\n' and deletes up to it, but on Windows the platform line break is "\r\n". With the text "abc\r\ndef" and the cursor at 1, ESC[K removes "bc" together with the '\r' and leaves "a\ndef". FindLineEnd steps back over a '\r' in front of the '\n', so the same input leaves "a\r\ndef".

The cursor can also sit between the two characters of a line break, because moving left counts characters in the whole text. FindLineEnd then returns a position just before the cursor and the length to erase comes out as -1. ReplaceText does nothing for a length of zero or less, so the line break survives. Deleting characters goes through the same path and is limited by the same line end.

The other two forms of K need some care because text in the box has no fixed columns. Removing the characters in front of the cursor would slide the remainder to the left, so they become blanks instead. With "abcdef" and the cursor at 3, ESC[1K gives four blanks followed by "ef", and ESC[2K gives three blanks with nothing after them. The cursor stays at 3 both times. A selector above 2 does nothing.

For J, the plain form erases from the cursor to the end of the text, and ESC[2J calls ClearBuffer, which presumably empties the box and puts the cursor back at the start. A real terminal leaves the cursor where it was, but with no text left the only valid position is 0. This does drop the history, and that is what a device asks for when it clears. ESC[1J is recognised and skipped.

GetSeqNum has to tell "no number" apart from "not this sequence", so it returns 0 for the first and -1 for the second. GetSeqCount turns the 0 into 1 for movements, while K and J use the 0 as it is. Numbers are now built up digit by digit and stop growing at MaxSeqNum, which leaves room to add one to a cursor position without running past the range of an int. ESC[12D from position 20 still lands on 8, and ESC[9D from 5 still lands on 0.

Tests should feed bytes and compare both text and cursor. The important cases are an unknown sequence directly followed by text, ESC[D and ESC[0D moving by one, a parameter list longer than the buffer, a line feed inside an unfinished sequence, the three K forms on a line that is not the last, and G and P asking for more than the line holds. Private forms such as ESC[?4h must change nothing, since the marker makes the matchers fail. How these sequences interact with the line-buffered mode still has to be checked, because they act on the text already in the box.

@@ -4,7 +4,8 @@
  * only what the device sends back appears. The port's receive event only puts each byte into a
  * ByteQueue ring buffer. A background thread empties that buffer every 25 ms and hands each byte
  * to the UI thread through Invoke. There, DisplayBytesMain handles a small VT100 subset (cursor
- * left/right, clear to end of line, insert/overwrite) and writes the other bytes at a private
+ * left/right/column, erase in line and display, delete characters, insert/overwrite), skips any
+ * other escape sequence up to its final byte, and writes the remaining bytes at a private
  * cursor.
  */
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         byte[] _escSeqBuffer = new byte[16];
         int _escSeqCur = -1;
+
+        /// <summary>
+        /// Upper limit for a number in an escape sequence. It is far beyond any useful count and
+        /// can still be added to a text position without overflowing an int.
+        /// </summary>
+        const int MaxSeqNum = 100000000;
 
         /// <summary>
         /// A null port throws inside the try around the RxByte subscription and is swallowed, so
@@ -281,8 +288,9 @@
 
             SelectionStart = _cursor;
 
-            // Escape handling comes first, so bytes inside a sequence are never printed. NUL bytes
-            // are ignored here after they cancel any sequence being collected.
+            // Escape handling comes first, so the bytes of a sequence are never printed. A control
+            // byte that breaks a sequence off is handled below like any other byte, except that
+            // NUL bytes are ignored.
             if (!DealWithEscapeSequences( pByte ))
             {
                 if (pByte != 0)
@@ -363,9 +371,9 @@
 
         /// <summary>
         /// Returns true when the byte belongs to an escape sequence and must not be printed. ESC
-        /// restarts collection and NUL cancels it. Each collected byte is checked against the known
-        /// sequences; bytes of an unknown sequence are swallowed until 16 bytes have been
-        /// collected.
+        /// restarts collection. A sequence is acted on only when its final byte has arrived, and
+        /// that byte ends it even if the sequence is unknown. NUL, the other control bytes and
+        /// bytes above 0x7E break a sequence off and do not belong to it.
         /// </summary>
         bool DealWithEscapeSequences(byte pByte)
         {
@@ -373,19 +381,29 @@
             {
                 _escSeqCur = 0;
             }
-            else if (pByte == 0)
+            else if (pByte < 0x20 || pByte > 0x7E)
             {
                 _escSeqCur = -1;
             }
 
             if (_escSeqCur >= 0)
             {
-                _escSeqBuffer[_escSeqCur] = pByte;
-                ++_escSeqCur;
+                // When the buffer is full its last slot is reused, so the final byte still ends an
+                // overlong sequence and only parameter bytes past the first 13 are lost.
+                if (_escSeqCur < _escSeqBuffer.Length)
+                {
+                    ++_escSeqCur;
+                }
+                _escSeqBuffer[_escSeqCur - 1] = pByte;
+
+                if (!IsSequenceComplete(_escSeqBuffer, _escSeqCur))
+                {
+                    return true;
+                }
 
                 // ESC [ N D moves the cursor left by N, clamped at 0. Example: cursor 5 with
                 // ESC[9D gives 0.
-                int num = GetSeqNum('D', _escSeqBuffer, _escSeqCur);
+                int num = GetSeqCount('D', _escSeqBuffer, _escSeqCur);
                 if (num > 0)
                 {
                     if (_cursor >= num)
@@ -400,9 +418,9 @@
                     return true;
                 }
 
-                // ESC [ N C moves right by N, clamped at the text length. A digitless ESC[C does
-                // not match and collection goes on.
-                num = GetSeqNum('C', _escSeqBuffer, _escSeqCur);
+                // ESC [ N C moves right by N, clamped at the text length. A digitless ESC[C moves
+                // by one, just as ESC[D does to the left.
+                num = GetSeqCount('C', _escSeqBuffer, _escSeqCur);
                 if (num > 0)
                 {
                     if (_cursor + num <= TextLength)
@@ -413,22 +431,6 @@
                     {
                         _cursor = TextLength;
                     }
-                    _escSeqCur = -1;
-                    return true;
-                }
-
-                if (MatchesClearLineSeq(_escSeqBuffer, _escSeqCur))
-                {
-                    // Find the next \n or the end of the text.
-                    int nextNewLine = Text.IndexOf('\n', _cursor);
-                    if (nextNewLine < 0)
-                    {
-                        nextNewLine = TextLength;
-                    }
-
-                    Select(_cursor, nextNewLine - _cursor);
-                    SelectedText = "";
-
                     _escSeqCur = -1;
                     return true;
                 }
@@ -447,12 +449,10 @@
                     return true;
                 }
 
-                // A full buffer stops collection. The byte that filled it is still swallowed, and
-                // later bytes print normally.
-                if (_escSeqCur >= _escSeqBuffer.Length)
-                {
-                    _escSeqCur = -1;
-                }
+                // The final byte has arrived, so collection stops here for unsupported sequences
+                // too, and later bytes print normally.
+                ApplyEditSequence(_escSeqBuffer, _escSeqCur);
+                _escSeqCur = -1;
                 return true;
             }
             return false;
@@ -493,37 +493,139 @@
         int GetSeqNum(char pLastChar, byte[] pArray, int pLen)
         {
             // Needs ESC, '[' and the final letter at the end, with only digits between them.
-            // Example: ESC [ 1 2 D with pLen 5 returns 12, and ESC [ D returns -1 because no
-            // digits are given.
+            // Example: ESC [ 1 2 D with pLen 5 returns 12, ESC [ D returns 0 because no digits
+            // are given, and ESC [ 1 ; 5 D returns -1.
             if (pArray[0] != 0x1B || pArray[1] != '[' || pArray[pLen - 1] != pLastChar)
             {
                 return -1;
             }
 
-            StringBuilder sb = new StringBuilder();
+            int num = 0;
             for (int i = 2; i < pLen - 1; ++i)
             {
                 if (!char.IsDigit((char)pArray[i]))
                 {
                     return -1;
                 }
-                sb.Append((char)pArray[i]);
-            }
-
-            if (sb.Length == 0)
-            {
-                return -1;
-            }
-            return int.Parse(sb.ToString());
-        }
-
-        bool MatchesClearLineSeq(byte[] pArray, int pLen)
-        {
-            // Matches exactly ESC [ K, the clear-to-end-of-line sequence.
-            return pLen == 3 &&
-                pArray[0] == 0x1B &&
-                pArray[1] == '[' &&
-                pArray[2] == 'K';
+                num = Math.Min(num * 10 + (pArray[i] - '0'), MaxSeqNum);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// For sequences that take a count: a missing number and 0 both mean 1.
+        /// </summary>
+        int GetSeqCount(char pLastChar, byte[] pArray, int pLen)
+        {
+            int num = GetSeqNum(pLastChar, pArray, pLen);
+            return num == 0 ? 1 : num;
+        }
+
+        /// <summary>
+        /// After ESC [ the first byte from 0x40 up is the final one. After ESC alone it is the
+        /// first byte from 0x30 up, so ESC ( B is complete at the 'B'.
+        /// </summary>
+        static bool IsSequenceComplete(byte[] pArray, int pLen)
+        {
+            if (pLen < 2)
+            {
+                return false;
+            }
+            if (pArray[1] == '[')
+            {
+                return pLen > 2 && pArray[pLen - 1] >= 0x40;
+            }
+            return pArray[pLen - 1] >= 0x30;
+        }
+
+        /// <summary>
+        /// Carries out the sequences that redraw a line or erase text. Any other sequence is
+        /// ignored.
+        /// </summary>
+        void ApplyEditSequence(byte[] pArray, int pLen)
+        {
+            char last = (char)pArray[pLen - 1];
+            int num = GetSeqNum(last, pArray, pLen);
+            if (num < 0)
+            {
+                return;
+            }
+            int count = Math.Max(num, 1);
+
+            switch (last)
+            {
+                case 'G':
+                    // Column N of the current line, counted from 1 and clamped at the line end.
+                    _cursor = Math.Min(FindLineStart() + count - 1, FindLineEnd());
+                    break;
+                case 'P':
+                    // Deletes N characters, but never the line break.
+                    ReplaceText(_cursor, Math.Min(count, FindLineEnd() - _cursor), "");
+                    break;
+                case 'K':
+                    EraseInLine(num);
+                    break;
+                case 'J':
+                    // 0 erases to the end of the text, 2 erases everything.
+                    if (num == 0)
+                    {
+                        ReplaceText(_cursor, TextLength - _cursor, "");
+                    }
+                    else if (num == 2)
+                    {
+                        ClearBuffer();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mode 0 erases from the cursor to the line end, 1 from the line start through the
+        /// cursor, and 2 the whole line. Text before the cursor turns into blanks, so the cursor
+        /// keeps its column.
+        /// </summary>
+        void EraseInLine(int pMode)
+        {
+            if (pMode == 0 || pMode == 2)
+            {
+                ReplaceText(_cursor, FindLineEnd() - _cursor, "");
+            }
+            if (pMode == 1 || pMode == 2)
+            {
+                int start = FindLineStart();
+                int length = Math.Min(_cursor + 1, FindLineEnd()) - start;
+                ReplaceText(start, length, new string(' ', length));
+            }
+        }
+
+        int FindLineStart()
+        {
+            return _cursor == 0 ? 0 : Text.LastIndexOf('\n', _cursor - 1) + 1;
+        }
+
+        /// <summary>
+        /// Position of the line break after the cursor, or the end of the text. With the cursor
+        /// between '\r' and '\n' the result is one less than _cursor.
+        /// </summary>
+        int FindLineEnd()
+        {
+            string text = Text;
+            int end = text.IndexOf('\n', _cursor);
+            if (end < 0)
+            {
+                return text.Length;
+            }
+            return end > 0 && text[end - 1] == '\r' ? end - 1 : end;
+        }
+
+        // Does nothing when pLength is zero or negative.
+        void ReplaceText(int pStart, int pLength, string pText)
+        {
+            if (pLength > 0)
+            {
+                Select(pStart, pLength);
+                SelectedText = pText;
+            }
         }
 
         bool MatchesInsertModeSeq(byte[] pArray, int pLen)
